A message request stores one number in Count, but that number means two things: for unlock requests and responses it is an episode id, for everything else it is an item quantity. Nothing on the request tells a reader which applies, so code that shows or grants an amount can take episode 7 for seven items. Let code holding a request ask whether it is an unlock message, get its episode id, and get its item quantity. Unlock messages should report a quantity of zero, and asking another message for an episode id should fail clearly. Count and stored requests stay as they are.

Request has a single integer for both meanings, Count, next to MessageType and ItemType. The comment above CreateUnlockRequest says that unlock requests and responses reuse Count for the episode id instead of a quantity. That is the only place where the double meaning is written down, and it sits on a method that writes the value. Someone who receives a Request and reads the property sees a plain public int with no warning attached.

The reading side really does split on this. The unlock path in LogicHelper passes message.Count to AcceptUnlockEpisode as an episode id, while MailBoxItem takes source.Count into a local called count. Both are legal uses of the same property, and each caller has to know the convention by itself. I want the class that defines the convention to answer the question, so the knowledge lives in one place.

Take an unlock request for episode 7. Today Count is 7, and a reader that treats it as an amount gets seven of whatever ItemType says. With the new members, IsUnlockMessage gives true, GetEpisodeId gives 7 and GetItemCount gives 0. Take a request whose MessageType is GIFT and whose Count is 5: Count is 5 today and stays 5, IsUnlockMessage gives false, GetItemCount gives 5, and GetEpisodeId throws an InvalidOperationException that names the message type.

The two accessors treat the wrong kind of message differently on purpose. A quantity has a natural answer when there is none, namely zero, and code that lists mixed messages can call GetItemCount on each of them without branching. An episode id has no such neutral value. Zero will not do, because ActionTests already builds an unlock request with episode id 0, so a zero returned for a gift would look exactly like a real episode. Minus one would only move the trap to callers who forget to compare. An exception is the honest result, and IsUnlockMessage is public so that a caller can check first.

I considered giving Request a separate EpisodeId property and leaving Count for quantities alone. That reads better on paper, but it changes what an unlock message holds: requests already saved with the id in Count would need migrating, and the existing reader that passes message.Count along would break. Keeping Count as the raw value and adding interpretation on top costs callers nothing. It also lets them move over one at a time.

For a related reason the new members are methods and not get-only properties. Request is kept in user state, and whatever converts it probably walks its public properties; I have not confirmed that, but methods sidestep the question. A computed property could turn up as an extra stored field, or be asked for its value on a gift and throw halfway through a save. I put that reason in the comment, since otherwise somebody will be tempted to tidy the methods into properties.

The test on MessageType names UNLOCK_REQUEST and UNLOCK_RESPONSE explicitly, so every other type, including one introduced later, counts as carrying a quantity. That is the right default, but a future type that also borrows Count for an id would be misread until it joins the list. The comment above CreateUnlockRequest is where an author of such a type would look, so it should point to that list. The summary at the top and the Count property should also say plainly that the number depends on the message type.

Tests should pin both unlock types, including an unlock request for episode 0, where GetEpisodeId must return 0 without throwing. They should check that an unlock response for episode 7 reports quantity 0 while its Count is still 7. They should also check that a cash message created with a count of 5 reports 5 and refuses to give an episode id. Existing callers that read Count directly need no change, because neither its type nor its value is touched.

@@ -3,6 +3,8 @@
  * CounterTag converts to and from a "type_target" string. Its Equals and GetHashCode both use Type
  * and Target, so tags can serve as dictionary keys. Request carries a message and its item
  * payload, and its static factories set MessageType, ItemType and Count for each kind of message.
+ * Count is an episode id in unlock messages and a quantity in all others; GetEpisodeId and
+ * GetItemCount read it with the right meaning.
  */
 using LanneRo.Convert;
 using ProjectN.Helper;
@@ -95,6 +97,10 @@
 	{
 		public Consts.MESSAGE_TYPE MessageType { get; set; }
 		public Consts.ITEM_TYPE ItemType { get; set; }
+		/// <summary>
+		/// Raw number whose meaning depends on MessageType: an episode id in unlock messages, an
+		/// item quantity in all others. See GetEpisodeId and GetItemCount.
+		/// </summary>
 		public int Count { get; set; }
 		public int At { get; set; }
 		public string From { get; set; }
@@ -112,6 +118,36 @@
 			       && From.Equals(target.From);
 		}
 
+		/// <summary>
+		/// True for the message types whose Count is an episode id. This and the two readers below
+		/// are methods, not properties, so that the set of properties on a request stays the same.
+		/// </summary>
+		public bool IsUnlockMessage()
+		{
+			return MessageType == Consts.MESSAGE_TYPE.UNLOCK_REQUEST
+			       || MessageType == Consts.MESSAGE_TYPE.UNLOCK_RESPONSE;
+		}
+
+		/// <summary>
+		/// Episode id of an unlock message. Throws for any other type, because 0 is a usable
+		/// episode id and could not stand for "none".
+		/// </summary>
+		public int GetEpisodeId()
+		{
+			if (!IsUnlockMessage())
+				throw new System.InvalidOperationException("No episode id in a message of type " + MessageType);
+
+			return Count;
+		}
+
+		/// <summary>
+		/// Item quantity of the message, which is 0 for unlock messages.
+		/// </summary>
+		public int GetItemCount()
+		{
+			return IsUnlockMessage() ? 0 : Count;
+		}
+
 		public static Request CreateCash(string from, int actionTime, int count = 1)
 		{
 			return new Request()
@@ -150,7 +186,8 @@
 
 		/// <summary>
 		/// Unlock requests and responses reuse Count to carry the episode id rather than a
-		/// quantity.
+		/// quantity. IsUnlockMessage lists both types; any new type that reuses Count this way has
+		/// to be added there.
 		/// </summary>
 		public static Request CreateUnlockRequest(string from, int episodeId, int actionTime)
 		{
